The string methods `Encrypt` and `Decrypt` in `DesCrypto` only handle ASCII text. Any other character in the message, such as an umlaut or a euro sign, silently becomes a question mark before encryption and cannot be recovered afterwards. Callers should be able to say which text encoding the message uses, both when encrypting and when decrypting, so that such text survives the round trip. A null encoding should be refused with an argument error. Existing calls that pass only a message and a password must keep their current results, because encrypted text may already be stored.

`Encrypt` converts the message with `Encoding.ASCII.GetBytes(message)`, and `Decrypt` turns the recovered bytes back into text with `Encoding.ASCII.GetString(dataOutByteArray)`. ASCII covers only 128 characters, and the .NET ASCII encoder does not throw on anything else; it writes a question mark instead. The loss therefore happens before any encryption takes place, and nothing tells the caller about it. By the time `Decrypt` runs, the original character is already gone.

Take the message "Zürich". Under the present line, `dataInByteArray` holds six bytes, 5A 3F 72 69 63 68, where 3F is the question mark. Decrypting gives "Z?rich". If the caller can choose UTF-8, the array holds seven bytes, 5A C3 BC 72 69 63 68, and decoding those bytes as UTF-8 gives "Zürich" again. For a plain message such as "abc", both encodings yield 61 62 63, so the choice makes no difference there.

The simplest idea is to replace ASCII with UTF-8 in both methods. For pure ASCII messages this would even be invisible. It would, however, change what `Encrypt` produces for every other message, and any reader that still decodes as ASCII would then get replacement characters. I prefer to leave the two-argument behaviour alone and make the encoding something the caller asks for.

An optional parameter on the existing methods is the next candidate. `Encoding.ASCII` is a static property and not a compile-time constant, so it cannot be a default value. I would have to use null as the default and translate it to ASCII inside, which hides the real default. Changing the existing signatures would also break assemblies that are compiled against them and not rebuilt. Overloads avoid both problems: the two-argument methods stay and pass `Encoding.ASCII` on to three-argument ones that hold the actual work.

The existing callers support this choice. `AppInitHelperV2`, `PeriodicLoggingManager` and `ScheduledBackupManager` all call `Decrypt` with the text of a file and a key, and the unit tests prepare such a file with the two-argument `Encrypt`. These calls keep binding to the same signatures and keep getting ASCII on both sides, so their results do not move.

Both directions need the parameter. If only `Encrypt` accepted an encoding, a message written as UTF-8 would come back through `Encoding.ASCII.GetString` with the two bytes of "ü" decoded as replacement characters, which is no better than today. The encoding is also not recorded in the encrypted text, because marking it there would alter the stored format. The caller must therefore pass the same encoding to both methods, and I want the parameter documentation of `Decrypt` to say so.

The password is a separate matter. The line that fills `pss` also uses `Encoding.ASCII`, and it appears in both methods. I leave it as it is, because the new option describes the message and not the password. Different password bytes would probably lead to a different key, and then existing encrypted text could no longer be read. I call the parameter `messageEncoding` so that its scope is clear at the call site, and the documentation states that the password is still converted as ASCII.

A null encoding deserves an explicit answer, since this is a new public argument. Without a check, `Encrypt` would fail with a `NullReferenceException` at its first conversion, while `Decrypt` would only fail at its last step, after the decryption is done. Throwing `ArgumentNullException` at the start of both three-argument methods makes them behave alike and names the wrong argument. The two-argument methods always pass `Encoding.ASCII`, so this check never affects them. I write the parameter name as a string literal, which works with any C# language version the project may use.

The option does not promise that every encoding can hold every character. A caller who passes a narrow code page still gets that encoding's own fallback, just as a caller who passes `Encoding.ASCII` explicitly gets question marks. That is the normal contract of `Encoding` in .NET, and I do not want to add a second rule on top of it. `GetBytes` writes no byte order mark either, so a UTF-8 message comes back without an extra leading character.

A test should encrypt and decrypt "Zürich" with UTF-8 and expect the same string back. It should also pin the old behaviour: the two-argument pair still returns "Z?rich", and for an ASCII message the two-argument `Encrypt` gives the same output as the three-argument one with `Encoding.ASCII`. One more case should decrypt two-argument output of an ASCII message using UTF-8 and get the message back, since the bytes are identical. Finally, a null encoding should raise `ArgumentNullException` from both methods. The password in these tests needs at least eight ASCII characters, because the key is probably copied from its first eight bytes.

@@ -158,9 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Encrypt text to Base64 string, the text is converted to bytes as ASCII
+        /// </summary>
+        /// <param name="message">text to encrypt, characters outside ASCII are replaced by '?'</param>
+        /// <param name="password">encrypt password</param>
+        /// <returns>encrypted text as Base64 string</returns>
         public static string Encrypt(string message, string password)
         {
-            byte[] dataInByteArray = Encoding.ASCII.GetBytes(message);
+            return Encrypt(message, password, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypt text to Base64 string using the given text encoding
+        /// </summary>
+        /// <param name="message">text to encrypt</param>
+        /// <param name="password">encrypt password, always converted as ASCII</param>
+        /// <param name="messageEncoding">encoding used to convert the message to bytes</param>
+        /// <returns>encrypted text as Base64 string</returns>
+        public static string Encrypt(string message, string password, Encoding messageEncoding)
+        {
+            if (messageEncoding == null)
+            {
+                throw new ArgumentNullException("messageEncoding");
+            }
+
+            byte[] dataInByteArray = messageEncoding.GetBytes(message);
             byte[] pss = Encoding.ASCII.GetBytes(password);
 
             byte[] keyArray = new byte[DesCryptoKeySize];
@@ -184,8 +207,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Decrypt Base64 string to text, the decrypted bytes are read as ASCII
+        /// </summary>
+        /// <param name="encryptedMessage">encrypted text as Base64 string</param>
+        /// <param name="password">encrypt password</param>
+        /// <returns>decrypted text</returns>
         public static string Decrypt(string encryptedMessage, string password)
         {
+            return Decrypt(encryptedMessage, password, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypt Base64 string to text using the given text encoding
+        /// </summary>
+        /// <param name="encryptedMessage">encrypted text as Base64 string</param>
+        /// <param name="password">encrypt password, always converted as ASCII</param>
+        /// <param name="messageEncoding">encoding of the message, must be the one used to encrypt it</param>
+        /// <returns>decrypted text</returns>
+        public static string Decrypt(string encryptedMessage, string password, Encoding messageEncoding)
+        {
+            if (messageEncoding == null)
+            {
+                throw new ArgumentNullException("messageEncoding");
+            }
+
             byte[] encryptedMessageInBytes = Convert.FromBase64String(encryptedMessage);
             byte[] pss = Encoding.ASCII.GetBytes(password);
 
@@ -207,7 +253,7 @@
             // read our decrypted byte array back out to our result array
             memoryStream.Read(dataOutByteArray, 0, dataOutByteArray.Length);
 
-            string output = Encoding.ASCII.GetString(dataOutByteArray);
+            string output = messageEncoding.GetString(dataOutByteArray);
             return output;
         }
 
